Opening an inventory UI forces the player into Network control mode, and closing it leaves them there, even if they were in a different mode beforehand. Code that opens the UI has no way to ask for the earlier mode back. Let the opener choose to have the player returned to the control mode that was active before the UI appeared. Code that closes the UI should be able to decline that return when it is about to set a mode itself. Existing calls must behave exactly as they do now, including ending in Network mode.

When an inventory UI opens, InstantiateInventoryUI looks at NetworkMode.Instance.ControlState and, if it is anything other than UserControlState.Network, calls SwitchToMode with Network. The comment there gives the reason: OnCloseInventoryUI only restores IDLE while control is still in Network mode. So the switch is deliberate and I want to keep it. What is missing is the other half. The value that was in ControlState is overwritten without being kept anywhere, so by the time the UI closes nobody in this class knows where the player came from.

On the closing side, OnCloseInventoryUI calls RequestDisableNetworkModeUI(false) and then Transition to State.IDLE. That takes the network view out of its menu state, but State and UserControlState are two different things, and nothing in that sequence asks for a different control state. An opener who wants a quick look at a passport and then a return to normal play would have to read ControlState before the call and subscribe to the close event itself. This class already owns both ends, so it is the natural place for that.

The obvious shortcut is to always go back to the earlier mode. I reject it because it changes what current callers get. Actor opens the UI with its own inventory and passport name, PassportScanHack opens it with a null inventory, and both may well rely on landing in Network mode afterwards. The behaviour has to be opt-in, so the two-argument InstantiateInventoryUI stays as it is on the outside and forwards false to a three-argument overload that carries the choice.

I prefer an overload to a default parameter value mainly because the existing signature stays intact, including for anything that uses the method as a delegate. A call passing null for the inventory still resolves without ambiguity, since the two versions differ in argument count.

For storage, two private static fields are enough: the remembered UserControlState and a bool saying whether it means anything. The method already states that only one inventory UI exists at a time and returns null while one is open, so there is never a second record to track. I use the separate bool because an enum field always holds some value, and picking one of its members to mean nothing would be a guess about an enum that belongs to NetworkMode.

The order at opening matters. The state has to be captured before SwitchToMode runs, otherwise I would only ever remember Network. RememberControlState therefore sits directly above the existing switch. It first forgets whatever was there, because an earlier UI could have been destroyed, by a scene change for instance, without its close handler running. Then it records the state only if the caller asked, NetworkMode.Instance exists and the state is not already Network. A call that returns null never reaches this point, so a refused second open cannot disturb the choice made by the UI that is already up.

At closing, the return belongs inside the block that performs the IDLE transition. That block runs only while control is still in Network mode, which is exactly the condition I want: if something else has moved the player to another mode while the UI was open, that newer decision should win over the remembered one. I place SwitchToMode after Transition so that the menu state is left in the same order as today before control moves on. After the block the record is dropped whether or not it was used, so it cannot leak into a later close.

The closer needs a say too. Suppose a script closes the UI because it is about to put the player into a mode of its own. With the opener's choice alone, the player would be switched to the old mode and then immediately to the new one, with whatever side effects SwitchToMode has each time. A second CloseInventoryUI overload takes a bool; when it is false, the record is forgotten before Close() is called, so the handler finds nothing to hand back. The one-argument version forwards true, which is harmless for UIs opened the old way because no record exists for them. The forgetting happens only once a UIInventory component has been found, so passing the wrong object does not throw the record away.

Take a player whose ControlState is some non-Network value, call it X. Today, opening moves it from X to Network, and closing sets State.IDLE while ControlState remains Network. With the new overload and true, opening stores X with the flag set and then switches to Network; closing goes to IDLE and then calls SwitchToMode with X, leaving the flag false. With false, or through the two-argument call, the flag is never set and the end state is Network, just as now.

Now take a player already in Network mode with the option on. The existing switch is skipped today, and RememberControlState leaves the flag false as well, so closing ends in IDLE and Network with no extra SwitchToMode call. If NetworkMode.Instance is null at opening, nothing is recorded either, and nothing is attempted later on the strength of an unset field.

One thing still has to be checked in the running game: that SwitchToMode is happy to be called straight after Transition to IDLE. It is already called with Network at opening, so it is probably a general entry point, but if leaving Network mode triggers its own transition the two should be seen to agree. Handlers that a caller attaches to the returned UIInventory after opening probably run after this class's own, so they would see the restored mode.

Tests should pin down the end state of ControlState for these cases: the old calls from X end in Network; the option from X ends in X; the option with a closer that declines ends in Network; and a mode change made while the UI is open survives the close. A further case worth having opens with the option, destroys the UI without closing it, opens again without the option, and confirms that the close does not bring back X.

@@ -5,6 +5,11 @@
 /// </summary>
 public static class InventoryUIInstantiator
 {
+	// Control state the player goes back to when the open inventory UI closes. Only meaningful
+	// while _hasControlStateToRestore is true.
+	private static NetworkMode.UserControlState _controlStateToRestore;
+	private static bool _hasControlStateToRestore = false;
+
 	/// <summary>
 	/// Create a inventory UI clone, and create is UICollectManager from the inventory and xml name sent in 
 	/// </summary>
@@ -13,11 +18,28 @@
 	/// <returns></returns>
 	public static UIInventory InstantiateInventoryUI(MasterInventory inventory, string passportXmlName)
 	{
+		// Without the option, closing the UI leaves the player in Network mode.
+		return InstantiateInventoryUI(inventory, passportXmlName, false);
+	}
+
+	/// <summary>
+	/// Create a inventory UI clone like the version above, and choose what closing it does to the player's control state
+	/// </summary>
+	/// <param name="inventory"></param>
+	/// <param name="passportXmlName"></param>
+	/// <param name="restoreControlState">True to put the player back in the control state that was active before the UI opened.
+	/// Ignored when null is returned: the UI that is already open keeps the choice it was opened with.</param>
+	/// <returns></returns>
+	public static UIInventory InstantiateInventoryUI(MasterInventory inventory, string passportXmlName, bool restoreControlState)
+	{
 		// Only one inventory UI exists at a time; returns null while one is open.
 		if(UIInventory.Instance == null)
 		{
 			GameObject UIInventoryPrefab = WorldProperties.Instance.LoadUIInventory();
 			GameObject clone = (GameObject)GameObject.Instantiate(UIInventoryPrefab);
+
+			// Has to happen before the switch below, which overwrites the control state.
+			RememberControlState(restoreControlState);
 
 			// OnCloseInventoryUI only restores IDLE while control is still in Network mode, so the
 			// mode is set here.
@@ -89,10 +111,27 @@
 	/// Because you cannot remove your own subscriptions withinn your own event. You have to do it externally.
 	public static void CloseInventoryUI(GameObject inventoryUIGameObject)
 	{
+		CloseInventoryUI(inventoryUIGameObject, true);
+	}
+
+	/// <summary>
+	/// Close the inventory UI, and choose whether a control state remembered when it opened is handed back
+	/// </summary>
+	/// <param name="inventoryUIGameObject"></param>
+	/// <param name="restoreControlState">False when the caller is about to put the player in a control state of its own.
+	/// True changes nothing unless the UI was opened with the option to restore the control state.</param>
+	public static void CloseInventoryUI(GameObject inventoryUIGameObject, bool restoreControlState)
+	{
 		// inventoryUIGameObject must not be null.
 		UIInventory uiInventory = inventoryUIGameObject.GetComponent<UIInventory>();
 		if(uiInventory != null)
 		{
+			// Has to be dropped before Close(), which leads to OnCloseInventoryUI.
+			if(!restoreControlState)
+			{
+				ForgetControlState();
+			}
+
 			uiInventory.Close();
 		}
 		else
@@ -125,6 +164,40 @@
 		{
 			NetworkMode.Instance.RequestDisableNetworkModeUI(false);
 			NetworkMode.Instance.Transition(NetworkMode.State.IDLE);
-		}
+
+			// If control left Network mode while the UI was open, that newer choice wins and
+			// this is never reached.
+			if(_hasControlStateToRestore)
+			{
+				NetworkMode.Instance.SwitchToMode(_controlStateToRestore);
+			}
+		}
+
+		// Used or not, the remembered state belongs to the UI that just closed.
+		ForgetControlState();
+	}
+
+	/// <summary>
+	/// Remember the current control state for OnCloseInventoryUI, if the opener asked for it
+	/// </summary>
+	/// <param name="restoreControlState"></param>
+	private static void RememberControlState(bool restoreControlState)
+	{
+		// An earlier UI may have been destroyed without closing, so never keep its state.
+		ForgetControlState();
+
+		// A player who is already in Network mode has nothing to go back to.
+		if(restoreControlState &&
+		   NetworkMode.Instance != null &&
+		   NetworkMode.Instance.ControlState != NetworkMode.UserControlState.Network)
+		{
+			_controlStateToRestore = NetworkMode.Instance.ControlState;
+			_hasControlStateToRestore = true;
+		}
+	}
+
+	private static void ForgetControlState()
+	{
+		_hasControlStateToRestore = false;
 	}
 }
